Font metrics can only be read when their data begins at the first byte of the stream. The header is taken from the current position, but the offsets inside it are always applied from the start of the stream, so metrics packed inside a larger file give wrong values. Let a caller say where the metrics begin and how many bytes they occupy. Reading must stay within that range, report a range that does not fit or a part that falls outside it, and finish just after the range so packed sets can be read in turn. Existing calls must behave as before.

The class has one entry point, BatchBuildStream, which takes a stream and nothing else. It reads the header from wherever the stream happens to stand, then uses three offsets from that header to reach the extended metrics, the font name and the character widths. Each of those three reads begins with a seek relative to SeekOrigin.Begin.

Those two conventions agree only when the header sits at position 0. A caller who positions the stream on metrics stored deeper in a container gets a correct header, and then three seeks that land in unrelated bytes near the front of the container. Nothing in these reads notices the mismatch, so the result is a ControlProvider filled with plausible but wrong numbers.

Take metrics of 700 bytes starting at position 1000, with stored offsets of 199 for the extended metrics, 235 for the widths and 683 for the name. Today, with the stream placed at 1000, the seeks go to 199, 235 and 683. The data that belongs to this font is at 1199, 1235 and 1683. With the start known, adding 1000 to each offset gives exactly those positions.

The tempting small fix is to remember the stream's position on entry and treat it as the base for every offset. I reject it because it changes what the present call does for any stream that is not at 0 on entry. PdfType1Font passes a stream straight to the one-argument form, and whether that stream always stands at 0 is something I would have to check. An additional form that takes the range explicitly leaves that call alone.

Copying the range into a memory stream before calling the existing method would also work, but it pushes the work onto each caller and duplicates bytes for no gain. The parser already seeks to everything it needs, so it only lacks a base for those seeks.

I ask for a length as well as a start because of the name. ReadFontName always asks for 256 bytes and looks for a zero among them. In the example the name begins 17 bytes before the end of its range, so 239 of those bytes belong to whatever follows. Usually the zero comes first and the excess does no harm, but a name that runs to the end of the range without a zero would pick up its neighbour's bytes. With the length known, the read asks for 17 bytes and the name can be no longer than that.

The start and length belong together and all three offset reads need them, so I keep them in a small private nested type, MetricsBlock. It has one method that checks a part against the length and seeks to it, and another that says how many bytes remain, up to a limit. Putting the pair in fields of GroupAttribute is the alternative, but then a second call on the same instance would depend on what the first one left behind.

The one-argument form passes a block starting at 0 with a length of long.MaxValue. Offsets then go to the same absolute positions as today, the name still asks for min(256, an enormous remainder), which is 256, and the range check cannot fire for offsets that come from 32-bit reads. The header is still read from the current position there, because only the new form seeks before reading it. Both forms then share a single body, so the metrics are computed the same way.

The new form has to decide what counts as a valid range. A start below 0 or beyond the stream's length is refused, and so is a length that goes past the end of the stream or is too short for the 143 bytes the fixed header reads take. I compare the length with stream.Length minus the start rather than adding start and length, so a huge length cannot overflow the sum. These are caller mistakes, so ArgumentOutOfRangeException suits them, with the parameter named.

A stored offset that points outside the range is a different matter, since the caller may have done everything right and the data is at fault. That raises InvalidDataException from System.IO, which the file already imports, and the message says which part is affected. The extended metrics need 36 bytes, the widths two bytes per code, and the name at least one byte. For codes 32 to 255 the widths take 448 bytes, so in the example they end at 683, exactly where the name starts.

The comparison allows a part to end precisely at the end of the range: it fails only when the offset is greater than the length minus the size. With a length of 700, extended metrics at 664 are accepted and at 665 are refused. In ReadCharWidths I leave the array allocation ahead of the seek, so the order in which things can fail there stays as it is.

Where the stream ends up matters when several sets are packed back to back. The last read is the widths table, which need not be the last thing in the range, so without a final seek the position would be arbitrary. The new form therefore finishes at start plus length, which is 1700 in the example. If an exception is thrown I make no promise about the position. The one-argument form does not get this final seek, as its callers have never had it.

Two comments need care. The summary on ReadHeader says that no seek happens first, which stops being true of the new path, although the method itself still does not seek. It should say that the caller has placed the stream. The comment about a name with no zero byte mentions all 256 bytes, and that now has to cover a shorter read. The description at the top of the file also needs to say what the offsets are counted from.

A test should build one valid set of metrics, read it alone, then read it again from the middle of a padded stream and expect equal values. Two sets in a row should be readable by feeding the resulting position into the next call. I would also pin down an unterminated name at the very end of a range, a part that ends exactly on the boundary, one that goes a byte too far, and a length of 142. Finally, the one-argument form deserves a case with the stream at 0, to hold its results steady.

@@ -4,6 +4,10 @@
  * seek to an extended-metrics block, a zero-terminated name and a table of 16-bit character
  * widths, and copies selected values into the result. The stored URL is used only when the name
  * read is empty.
+ *
+ * The stored offsets count from the start of the stream. When the caller names a block inside a
+ * larger stream, the header is read from the start of that block, the offsets count from there
+ * too, and every part has to lie within the block.
  */
 using System;
 using System.IO;
@@ -13,6 +17,12 @@
 {
 	internal class GroupAttribute
 	{
+		// Bytes taken by the fixed reads in ReadHeader and ReadExtendedMetrics.
+		private const int HeaderSize = 143;
+		private const int ExtendedMetricsSize = 36;
+		// Most bytes that are searched for the end of the font name.
+		private const int MaxNameSize = 256;
+
 		protected string currentUrl;
 
 		internal GroupAttribute(string currentUrl)
@@ -20,12 +30,46 @@
 			this.currentUrl = currentUrl;
 		}
 
+		/// <summary>
+		/// Reads the header from the stream's current position; the offsets stored in it count from
+		/// the start of the stream.
+		/// </summary>
 		internal ControlProvider BatchBuildStream(Stream stream)
 		{
+			return BuildFontMetrics(new BitmapManager(stream), new MetricsBlock(0, long.MaxValue));
+		}
+
+		/// <summary>
+		/// Reads font metrics that occupy blockLength bytes of a larger stream, starting at the
+		/// absolute position blockStart. The offsets stored in the header count from blockStart.
+		/// On success the stream is left just after the block, so that blocks stored back to back
+		/// can be read in turn.
+		/// </summary>
+		internal ControlProvider BatchBuildStream(Stream stream, long blockStart, long blockLength)
+		{
+			if (blockStart < 0 || blockStart > stream.Length)
+			{
+				throw new ArgumentOutOfRangeException("blockStart", "The font metrics block must start inside the stream.");
+			}
+
+			if (blockLength < HeaderSize || blockLength > stream.Length - blockStart)
+			{
+				throw new ArgumentOutOfRangeException("blockLength", "The font metrics block must hold a whole header and end inside the stream.");
+			}
+
 			BitmapManager reader = new BitmapManager(stream);
+			reader.SourceStream.Seek(blockStart, SeekOrigin.Begin);
+			ControlProvider fontMetrics = BuildFontMetrics(reader, new MetricsBlock(blockStart, blockLength));
+			reader.SourceStream.Seek(blockStart + blockLength, SeekOrigin.Begin);
+
+			return fontMetrics;
+		}
+
+		private ControlProvider BuildFontMetrics(BitmapManager reader, MetricsBlock block)
+		{
 			ProjectInfo header = ReadHeader(reader);
-			VectorLayout extMetrics = ReadExtendedMetrics(reader, (long)header.generatorCount);
-			string fullname = ReadFontName(reader, (long)header.nameToken);
+			VectorLayout extMetrics = ReadExtendedMetrics(reader, block, (long)header.generatorCount);
+			string fullname = ReadFontName(reader, block, (long)header.nameToken);
 
 			int startIndex;
 			int endIndex;
@@ -44,7 +88,7 @@
 				fullname = this.currentUrl.Substring(startIndex, endIndex - startIndex);
 			}
 
-			int[] widths = ReadCharWidths(reader, (long)header.optionsCache, header.optionsHandle, header.syncObjectCount);
+			int[] widths = ReadCharWidths(reader, block, (long)header.optionsCache, header.optionsHandle, header.syncObjectCount);
 
 			// Fixed pitch holds when the low bit of previousValues is set or firstSession equals
 			// nextGenerator. The same test picks a bbox left edge of -20 or -100, and the other
@@ -89,7 +133,8 @@
 
 		/// <summary>
 		/// Fields are read in strict stream order and each read advances the stream, so every
-		/// field, used or not, must stay to keep later ones aligned. No seek happens first.
+		/// field, used or not, must stay to keep later ones aligned. No seek happens here; the
+		/// stream already stands at the header. HeaderSize must match the bytes read.
 		/// </summary>
 		private ProjectInfo ReadHeader(DatabaseAttribute reader)
 		{
@@ -134,9 +179,9 @@
 			};
 		}
 
-		private VectorLayout ReadExtendedMetrics(DatabaseAttribute reader, long offset)
-		{
-			reader.SourceStream.Seek(offset, SeekOrigin.Begin);
+		private VectorLayout ReadExtendedMetrics(DatabaseAttribute reader, MetricsBlock block, long offset)
+		{
+			block.MoveTo(reader, offset, ExtendedMetricsSize, "extended metrics");
 			return new VectorLayout
 			{
 				currentUrl = reader.ReadUInt16(),
@@ -155,13 +200,16 @@
 			};
 		}
 
-		private string ReadFontName(DatabaseAttribute reader, long offset)
-		{
-			reader.SourceStream.Seek(offset, SeekOrigin.Begin);
-			byte[] buffer = reader.ReadByteArray(256);
+		private string ReadFontName(DatabaseAttribute reader, MetricsBlock block, long offset)
+		{
+			block.MoveTo(reader, offset, 1, "font name");
+			// A name near the end of the block must not run on into the data behind it.
+			int count = block.CountFrom(offset, MaxNameSize);
+			byte[] buffer = reader.ReadByteArray(count);
 			int length = 0;
-			// Stops at the first zero byte; with none, all 256 bytes form the name.
-			for (; length < 256; length++)
+			// Stops at the first zero byte; with none, all bytes asked for form the name: 256, or
+			// fewer when the block ends sooner.
+			for (; length < count; length++)
 			{
 				if (buffer[length] == (byte)'\0')
 					break;
@@ -170,18 +218,51 @@
 			return PcitureSettings.ReduceAction.DecodeBytes(buffer, 0, length);
 		}
 
-		private int[] ReadCharWidths(DatabaseAttribute reader, long offset, byte firstChar, byte lastChar)
+		private int[] ReadCharWidths(DatabaseAttribute reader, MetricsBlock block, long offset, byte firstChar, byte lastChar)
 		{
 			// Holds one entry per code from first to last inclusive, each read as an unsigned
 			// 16-bit value; first 32 and last 255 give 224 widths.
 			int[] numbers = new int[lastChar - firstChar + 1];
-			reader.SourceStream.Seek(offset, SeekOrigin.Begin);
+			block.MoveTo(reader, offset, numbers.Length * 2L, "character widths");
 			for (int i = 0; i < numbers.Length; i++)
 			{
 				numbers[i] = reader.ReadUInt16();
 			}
 
 			return numbers;
+		}
+
+		/// <summary>
+		/// The part of the stream that holds one set of font metrics. Offsets passed in count from
+		/// its start.
+		/// </summary>
+		private class MetricsBlock
+		{
+			private readonly long start;
+			private readonly long length;
+
+			internal MetricsBlock(long start, long length)
+			{
+				this.start = start;
+				this.length = length;
+			}
+
+			// Seeks to a part of the given size; a part may end exactly where the block ends.
+			internal void MoveTo(DatabaseAttribute reader, long offset, long size, string partName)
+			{
+				if (offset > this.length - size)
+				{
+					throw new InvalidDataException("The " + partName + " part lies outside the font metrics block.");
+				}
+
+				reader.SourceStream.Seek(this.start + offset, SeekOrigin.Begin);
+			}
+
+			// Counts the bytes from offset to the end of the block, but never more than limit.
+			internal int CountFrom(long offset, int limit)
+			{
+				return (int)Math.Min((long)limit, this.length - offset);
+			}
 		}
 	}
 }
